RemoveField has an empty body, so calling it does nothing and the entry stays in the record. There is also no safe way to ask whether a record holds a field. Reading the metadata indexer adds the field as a null entry when it is missing, so checking for a field grows the record.

Removing a field by its metadata object, by name, or by entity field should take the matching entry out. Callers also need a way to ask whether a field is present, by the same three keys, without changing the record. Existing lookups must behave exactly as they do now.

Today `RemoveField(iMetaDataField field)` is declared virtual and public but its body is empty. A caller who removes a field gets no error, and the entry is still in `_Values` afterwards, so `Count`, `IsDirty`, `IsExisting`, `ToString` and the hashtable from `SetValues` still see it. That is worse than having no method, because the name promises something the code does not do.

The second gap is related. The record has two lookups. The name indexer returns null on a miss. The metadata indexer creates a new null entry on a miss and returns it, and its own comment warns that merely reading can grow the collection. So a caller holding an `iMetaDataField` cannot test for presence without changing the record. The `(iMetaDataTable, Hashtable)` constructor shows the confusion: it tests `this[f] == null`, which can never be true because the getter never returns null. The field gets added by the read itself, not by the call inside the `if`. Before anyone can remove a field sensibly, they need a presence check that leaves the record alone.

Take a record built from a table with `Id` and `Name`, where `Id` holds 5 and has been reset clean. Calling `RemoveField(Id)` today leaves `Count` at 2 and `IsExisting` true. With the new body, `Count` is 1, `IsExisting` is false because no primary-key entry is left, and `this["id"]` returns null. Now suppose a caller checks for a `Score` field by reading `this[Score]`. Today that makes `Count` 3 and adds a null entry for `Score`. The new check answers false and leaves `Count` at 2.

For matching I keep the rules the class already uses. `SetFieldWithValue` and both parts of the metadata indexer match on reference identity, `v.MetaData == field`. Removal by metadata object therefore removes entries whose metadata is that very object. An entry for a copied field object with the same name, such as one from an alias table, stays. I use `_Values.RemoveAll` with the same comparison, so duplicate references, which the `List<iMetaDataField>` constructor can produce, all go in one call. Removing by reference should leave no entry that the metadata indexer could still find.

Removal by name follows the name indexer exactly. A dotted name is compared to `StrongName`, a plain one to `Name`, ignoring case, and the first match wins. The simplest rule to explain is that `RemoveField("Id")` removes exactly the entry that `this["Id"]` would have returned. When two entries share a name, only the first goes, and a second call then finds the other. Removing every entry with that name would be the other choice. But the name indexer never treats two same-named entries as one thing, and removal should not either.

Removal by `Entities.EntityField` just forwards to `refField.Field`, the same way the indexer overload does. The presence checks follow the same pattern: one by metadata object, one by name, one by entity field. Each uses the same matching as the lookup it stands for, so a true answer means the matching indexer would find an existing entry rather than create one.

Today the name-matching loop lives only inside the string indexer. Rather than copy it into removal and presence checks, I move it into a protected `_FindByName` helper, and the indexer's getter returns the helper's result. The helper keeps the original branching. It decides once whether the name contains a dot, then compares either `StrongName` or `Name` in list order and returns the first match or null. The indexer's comment stays, since its behaviour is unchanged. In the same way, a protected `_FindByField` returns the first entry with the same metadata reference, or null. The metadata indexer's setter uses it in place of its hand-written loop and still creates the entry when the helper returns null. The getter keeps its own loop and its add-on-miss behaviour. I only extend its comment to point at the non-growing check.

I keep `RemoveField(iMetaDataField)` returning void. It is virtual, and a subclass somewhere may override it. Changing the return type would break such an override even though plain call sites would still compile. The new name and entity-field overloads are void as well, so all three read alike. A caller who needs to know whether anything was there can ask first with the presence check. Removing a field that is absent does nothing and does not throw. That matches the name indexer, which also tolerates a missing field, and it never creates an entry.

Adding a string overload to a method that so far took only `iMetaDataField` has one compile-time effect. A call with a literal `null` argument would become ambiguous. The indexers already have the same string and metadata pair, so the class has lived with this before, and a call with a typed variable resolves as before. No code is likely to pass a bare null, because today such a call would do nothing. A null `FieldName` passed as a typed string throws inside `IndexOf`, as the string indexer already does, and I leave that as it is.

Removal does not touch `_AsNewKeepValues`, and it does not reset dirty flags on the entries that stay. `IsDirty` is computed from whatever entries remain. So removing the only dirty entry makes the record clean, and removing a clean primary key makes `IsExisting` false. Both follow from the properties looping over `_Values`, and I think that is the honest answer. A record without its key cannot claim to exist. `Fields` and `SetValues` build fresh objects on every read, so after a removal they simply stop listing the field. The hashtable that `SetValues` returned earlier is a separate object and keeps its entry.

Other designs are possible. `RemoveField` could clear the entry's value instead of dropping it, which is what `Clear` does for every field. But `Clear` already exists for that, and a method named after removing a field should change `Count`. A presence check could also be written by callers as `this[name] != null` with the name indexer. That only works by name, and it breaks down for alias copies that share a name, which is exactly where reference matching matters.

The header comment at the top of the class describes how fields are added and found. It should now also say that fields can be checked for without being added and can be taken out again, so I extend that sentence and leave the rest of the header as it is. No constructor, the order of entries or the `ToString` text changes. Removal only takes entries out, so the relative order of the others stays the same.

A test should cover several things. First, `RemoveField` by metadata object lowers `Count` and removes every entry with that reference, but keeps an entry whose field is a different object with the same name. Second, `RemoveField("name")` removes only the first case-insensitive match, and a dotted name removes by `StrongName`. Third, the presence checks return true and false correctly and leave `Count` unchanged in both cases. Fourth, after removing a clean primary key, `IsExisting` is false. Finally, the string indexer and the metadata setter still return and update the same entries as before.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of FieldValue entries, one per metadata field, that together form a
  * record. Entries are found by reference identity of the metadata field or by case-insensitive
  * name. Reading the field indexer or calling SetFieldWithValue adds a missing field instead of
- * failing. Constructors fill the list from field lists, tables, hashtables or another collection.
+ * failing; Contains checks for a field without adding it and RemoveField takes entries out again.
+ * Constructors fill the list from field lists, tables, hashtables or another collection.
  * Every value passes through FieldValue's converting Value setter, so dirty flags follow the same
  * rules as for single values.
  */
@@ -148,9 +149,29 @@
             _AsNewKeepValues = false;
 
 		}
+		/// <summary>
+		/// Removes every entry whose metadata field is this very object. Matching is by reference,
+		/// as in SetFieldWithValue, so an entry for a copied field object with the same name stays.
+		/// Nothing happens when the field is not in the collection.
+		/// </summary>
 		public virtual void RemoveField(iMetaDataField field)
 		{
-
+			_Values.RemoveAll(v => v.MetaData == field);
+		}
+		/// <summary>
+		/// Removes the entry the name indexer would return for FieldName: a dotted name is matched
+		/// against StrongName, a plain one against Name, ignoring case. Only the first match goes,
+		/// so a second entry with the same name stays. Nothing happens when no entry matches.
+		/// </summary>
+		public virtual void RemoveField(string FieldName)
+		{
+			FieldValue fv = _FindByName(FieldName);
+			if (fv != null)
+				_Values.Remove(fv);
+		}
+		public virtual void RemoveField(Entities.EntityField refField)
+		{
+			RemoveField(refField.Field);
 		}
         public virtual FieldValue SetFieldWithValue(iMetaDataField field, object value)
         {
@@ -198,33 +219,10 @@
 			get
 			{
 
-				FieldValue fv = null;
 				// A name containing a dot is matched against StrongName and a plain one against
 				// Name, ignoring case. The first match wins, and null is returned when none
 				// matches, unlike the metadata indexer.
-				if (FieldName.IndexOf(".") >= 0)
-				{
-					foreach(FieldValue f in _Values)
-					{
-						if (String.Compare(f.MetaData.StrongName, FieldName, true) == 0)
-						{
-							fv = f;
-							break;
-						}
-					}
-				}
-				else
-				{
-					foreach(FieldValue f in _Values)
-					{
-						if (String.Compare(f.MetaData.Name, FieldName, true) == 0)
-						{
-							fv = f;
-							break;
-						}
-					}
-				}
-				return fv;
+				return _FindByName(FieldName);
 			}
 		}
 		public virtual FieldValue this[Entities.EntityField refField]
@@ -244,7 +242,8 @@
 			get
 			{
 				// Unlike the name indexer, a miss here adds a new null entry for the field and
-				// returns it, so merely reading can grow the collection.
+				// returns it, so merely reading can grow the collection. Use Contains to check
+				// for a field without adding it.
 				foreach(FieldValue fld in _Values)
 					if (fld.MetaData == field)
 						return fld;
@@ -253,15 +252,7 @@
 			}
 			set
 			{
-				FieldValue  fv = null;
-				foreach(FieldValue f in _Values)
-				{
-					if (f.MetaData == field)
-					{
-						fv = f;
-						break;
-					}
-				}
+				FieldValue  fv = _FindByField(field);
 				if (fv == null)
 				{
 					fv = _CreateFieldValueObject(field);
@@ -270,6 +261,26 @@
 				// FieldValue object is not stored, and null clears the entry.
 				fv.Value = value == null ? null : value.Value;
 			}
+		}
+		/// <summary>
+		/// Tells whether an entry exists for this very field object, matched by reference. Unlike
+		/// reading the metadata indexer, asking never adds an entry.
+		/// </summary>
+		public virtual bool Contains(iMetaDataField field)
+		{
+			return _FindByField(field) != null;
+		}
+		/// <summary>
+		/// Tells whether the name indexer would find an entry for FieldName, using the same
+		/// StrongName or Name matching.
+		/// </summary>
+		public virtual bool Contains(string FieldName)
+		{
+			return _FindByName(FieldName) != null;
+		}
+		public virtual bool Contains(Entities.EntityField refField)
+		{
+			return Contains(refField.Field);
 		}
 		public virtual bool IsDirty
 		{
@@ -310,6 +321,31 @@
 		#endregion Properties
 
 		#region Protected methods..
+		/// <summary>
+		/// Returns the first entry whose metadata field is this very object, or null. Never adds.
+		/// </summary>
+		protected FieldValue _FindByField(iMetaDataField field)
+		{
+			foreach(FieldValue f in _Values)
+				if (f.MetaData == field)
+					return f;
+			return null;
+		}
+		/// <summary>
+		/// Returns the first entry matching FieldName, or null. A name containing a dot is matched
+		/// against StrongName and a plain one against Name, ignoring case. Never adds.
+		/// </summary>
+		protected FieldValue _FindByName(string FieldName)
+		{
+			bool strong = FieldName.IndexOf(".") >= 0;
+			foreach(FieldValue f in _Values)
+			{
+				string name = strong ? f.MetaData.StrongName : f.MetaData.Name;
+				if (String.Compare(name, FieldName, true) == 0)
+					return f;
+			}
+			return null;
+		}
 		protected virtual FieldValue _CreateFieldValueObject(iMetaDataField field)
 		{
 			FieldValue fv = new FieldValue(field);
